Writing a setting on this screen never says whether the unit actually accepted it. After a soil-type or address change the screen just re-reads the stored values. If the unit refused or never answered, the only hint is an unchanged or empty field. A failed address change is worse: the screen switches to the new address anyway and then shows nothing, while the unit is still on its old one. The address field can also hold an error text, and sending that yields a meaningless address.

Each write should end with a clear success or failure message. A failed address change should leave the screen on the address the unit really answers on. Invalid addresses should be refused before anything is sent.

Both write paths on this screen end the same way. SetDataSetting sends the holding write, waits 3 s, deletes the stored reading for codeValue3, requests one register back, waits 2 s, calls ReadData and dismisses the dialog. SetDataDouble does the same for the address, with longer waits. ReadData only copies whatever is stored into the fields. For soil type, when no code matches the stored value, the field keeps its previous text. So the user cannot tell a refused or lost write from a successful one. No step ever compares what came back with what was sent.

The address path has a sharper version of this problem. In the HOLDING branch the write goes to the old address `addr`. Then the stored readings at the new address are deleted and `cboUnitAddr.SetSelection(write - 1)` moves the spinner, the read-back is requested at `write`, and ReadData runs. ReadData first clears edtAddr. If the unit did not take the new address, nothing answers at `write`, so edtAddr ends up empty. The spinner now points at an address no device uses, and the real unit sits unreachable at `addr` until the user works out what happened and moves the spinner back by hand.

A second gap sits in front of the write. SetDataDouble only checks that edtAddr's text is not empty, then sends `button.Text.ToInt()` through `FuncMath.getUnsigned`. ReadData puts `unitValue` into edtAddr, and `unitValue` is the errDescription whenever one is present. So the field can hold an error message, and ToInt probably turns that into 0. Today that means writing address 0 to the unit and calling `SetSelection(-1)` on a spinner that only offers 1 to 255. Only InputData enforces that range, and the field does not always come from InputData.

The fix I want is a read-back check after each holding write, plus a clear toast for the outcome. For the address change it also needs a fallback that returns the screen to the unit's real address. I will add one helper, VerifyStoredValue. It queries `DMLUnit485.GetFindAddrListAsync` for the current gateway and mUnitAddr, the same query ReadData already uses, and finds the entry with the given start address. It reports one of four outcomes from a small private enum. An entry with an error description is Error, a value equal to the expected number is Match, any other value is Mismatch, and no entry at all is NoReply. A second helper, ReportVerifyResult, turns the outcome into a toast that names the setting.

I compare numerically rather than as strings. The written value is an int: `nodeValue.codeValue.ToInt()` for soil type and `write` for the address. A codeValue such as "02" would then still match a reading of 2. The reading side uses `unitValue.ToString().ToInt()`. That is the same text-to-number step the screen already relies on when edtAddr's text, which came from `unitValue`, is sent back through ToInt. For the error check I use `string.IsNullOrEmpty` instead of a comparison with string.Empty, so a null description is not reported as a device error.

ReadData hardcodes the start addresses 32 and 512 in its switch. The check needs the same numbers, so I turn them into constants, REG_SOIL_TYPE and REG_RS485_ADDRESS, and use them in both places. That way ReadData and the check cannot drift apart. The address range 1 to 255 appears in SpinnerNumeric, in the InputData call and in its prompt, and the new range check needs it too. It becomes MIN_UNIT_ADDR and MAX_UNIT_ADDR. The prompt is built from them and still reads "[ 1 ~ 255 ]". SetDataSetting and SetDataDouble each take the start address to check and a display name for the toast. The two button handlers pass REG_SOIL_TYPE with "토양 형태" and REG_RS485_ADDRESS with "통신 주소". Both methods are private and only called from those handlers.

I considered checking the fields after ReadData instead, comparing edtSoilType.Tag or edtAddr.Text. But ReadData leaves the soil field untouched when nothing matches, so a stale field would look like success. Querying the stored reading directly avoids that. The check runs before ReadData, and the dialog shows "설정값을 확인하고 있습니다." while it runs. The toast comes after the dialog is dismissed, so it is not hidden behind it.

For the address, I now set mUnitAddr to `write` myself, right before `SetSelection`. The old comment said the spinner's ItemSelected would update it. That event is posted and arrives later, and it does not fire at all when the position does not change. The check must query the new address at a known moment, so I set the field directly. That comment becomes false and is rewritten. When the spinner event does arrive, it sets the same value again, which is harmless. I do the same in the non-holding branch for consistency.

If the check at the new address gives NoReply and `write` differs from `addr`, I delete the stored readings at `addr` for codeValue3, request the same register at `addr`, wait 3 s, and check with mUnitAddr set to `addr`. If the unit answers there with its old address, the change did not take. In that case the spinner goes back to `addr - 1`, mUnitAddr stays at `addr`, the final ReadData fills the fields from the old address, and a toast says the unit still answers at the old address. If it does not answer there either, mUnitAddr goes back to `write` and the usual no-reply toast appears. I only probe when `addr` is itself within 1 to 255, so `addr - 1` is always a valid spinner index. By the time the probe runs, the posted event from the first SetSelection has probably fired already, because a 3 s wait lies in between. So it should not overwrite `addr`.

The range check goes in before the dialog is shown. If `write` falls outside 1 to 255, a toast shows the same "{min} ~ {max} 까지만 입력이 가능합니다." text that InputData uses, and nothing is sent. Take edtAddr holding an error text. Today that probably sends address 0 and then fails in SetSelection(-1). With the change it is refused before any command goes out. Take edtAddr holding "12" with the unit at 5. Today the write goes to 5, the read-back goes to 12, and if the unit ignored the write, edtAddr ends up empty with the spinner on 12. With the change, the probe finds 5 answering as 5, so the spinner goes back to index 4, edtAddr shows 5, and the toast names the old address. If the unit did move, the check at 12 reads 12, and a "통신 주소 설정이 적용되었습니다." toast confirms it.

For soil type, say the user picks a code with codeValue "2" and the unit keeps 1. The stored reading under 32 is 1, so the result is Mismatch and a toast says the setting was not applied. Today the field would just switch back to the soil type for 1, or keep its text if nothing matched.

The non-holding branch of SetDataDouble never requests a read-back, so it has nothing to check against. It keeps its current flow and reports nothing; verifyResult stays null there. On this screen btnAddr only ever gets a HOLDING code, because mListSubGroup is filtered to HOLDING, so that branch is effectively unused here anyway.

The header comment describing the write sequence gets the new check step. The method summaries describe the check and the fallback. A test should pin down four things. An out-of-range or non-numeric address sends nothing. A matching read-back gives the success toast. A mismatch or an error description gives the failure toasts. And no reply at the new address with a reply at the old one leaves both mUnitAddr and the spinner on the old address.

@@ -4,7 +4,8 @@
  * type from the intent extras, and Init fills the spinners and wires the buttons. Android spinners
  * report their first selection through ItemSelected, and that is how mNodeGateway, mUnitAddr and
  * the command tags on btnAddr and btnSoilType get set. Each write sends a command, waits, deletes
- * the stored readings, asks for a fresh read and then calls ReadData. Every command and query is
+ * the stored readings, asks for a fresh read, checks the stored reading against the value written,
+ * calls ReadData and tells the user whether the unit took the change. Every command and query is
  * addressed by mNodeGateway.mac_address and mUnitAddr.
  */
 using System;
@@ -107,6 +108,23 @@
         private int mUnitAddr = 0;
         private string mUnitType = string.Empty;
 
+        /// <summary>
+        /// Start addresses under which the unit's readings are stored; ReadData and the write
+        /// checks both use them.
+        /// </summary>
+        private const int REG_SOIL_TYPE = 32;
+        private const int REG_RS485_ADDRESS = 512;
+        /// <summary>
+        /// Range of communication addresses the address spinner offers and a write may use.
+        /// </summary>
+        private const int MIN_UNIT_ADDR = 1;
+        private const int MAX_UNIT_ADDR = 255;
+
+        /// <summary>
+        /// Outcome of comparing a stored reading with the value just written.
+        /// </summary>
+        private enum eVerifyResult { Match, Mismatch, Error, NoReply }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -199,7 +217,7 @@
                 cboUnitAddr = FindViewById<Spinner>(Resource.Id.cbo485UnitAddr);
                 // The spinner offers 1 to 255 and the initial index is zero-based, so a unit_id of
                 // 7 preselects index 6.
-                FuncControl.SpinnerNumeric(ref cboUnitAddr, this, mUnitAddr - 1, 1, 255);
+                FuncControl.SpinnerNumeric(ref cboUnitAddr, this, mUnitAddr - 1, MIN_UNIT_ADDR, MAX_UNIT_ADDR);
                 cboUnitAddr.ItemSelected += CboUnitAddr_ItemSelected;
 
                 cboUnitType = FindViewById<Spinner>(Resource.Id.cbo485UnitType);
@@ -234,26 +252,27 @@
         }
 
         /// <summary>
-        /// Writes the soil type held in edtSoilType.Tag using the command tagged on btnSoilType.
+        /// Writes the soil type held in edtSoilType.Tag using the command tagged on btnSoilType and
+        /// checks it against the reading stored under REG_SOIL_TYPE.
         /// </summary>
         private async void BtnSoilType_Click(object sender, EventArgs e)
         {
-            await SetDataSetting(sender, edtSoilType);
+            await SetDataSetting(sender, edtSoilType, REG_SOIL_TYPE, "토양 형태");
         }
 
         /// <summary>
         /// Writes the number typed into edtAddr as the unit's new address, using the command tagged
-        /// on btnAddr.
+        /// on btnAddr, and checks it against the reading stored under REG_RS485_ADDRESS.
         /// </summary>
         private async void BtnAddr_Click(object sender, EventArgs e)
         {
-            await SetDataDouble(sender, edtAddr);
+            await SetDataDouble(sender, edtAddr, REG_RS485_ADDRESS, "통신 주소");
         }
 
         private async void EdtAddr_Click(object sender, EventArgs e)
         {
             // Limits entry to 1 to 255; out-of-range input leaves edtAddr unchanged.
-            await InputData("통신 주소", $"통신 주소를 변경 합니다. [ 1 ~ 255 ]", 1, 255, edtAddr);
+            await InputData("통신 주소", $"통신 주소를 변경 합니다. [ {MIN_UNIT_ADDR} ~ {MAX_UNIT_ADDR} ]", MIN_UNIT_ADDR, MAX_UNIT_ADDR, edtAddr);
         }
 
         /// <summary>
@@ -278,10 +297,11 @@
         /// <summary>
         /// The sender's Tag supplies the command and the field's Tag supplies the value. Steps:
         /// write the register at the current address, wait 3 s, delete the stored reading for
-        /// codeValue3, request one register back, wait 2 s, then refresh. Without the delete,
-        /// ReadData could show the old value again.
-        /// </summary>
-        private async Task SetDataSetting(object sender, Button button)
+        /// codeValue3, request one register back, wait 2 s, compare the reading stored under
+        /// pStartAddress with the written value, then refresh and report the result under pName.
+        /// Without the delete, ReadData and the check could see the old value again.
+        /// </summary>
+        private async Task SetDataSetting(object sender, Button button, int pStartAddress, string pName)
         {
             try
             {
@@ -314,9 +334,14 @@
                 await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue, "3", nodeCode.codeValue2, "1");
                 await Task.Delay(2000);
 
+                mProgress.SetMessage("설정값을 확인하고 있습니다.");
+                var verifyResult = await VerifyStoredValue(pStartAddress, value);
+
                 await ReadData();
 
                 mProgress.Dismiss();
+
+                ReportVerifyResult(pName, verifyResult);
             }
             catch (Exception e)
             {
@@ -327,9 +352,12 @@
 
         /// <summary>
         /// Takes the number from the field's Text, multiplies it by pMultiple and passes it through
-        /// FuncMath.getUnsigned before writing.
-        /// </summary>
-        private async Task SetDataDouble(object sender, Button button, int pMultiple = 1)
+        /// FuncMath.getUnsigned before writing. The result is the new address, so anything outside
+        /// MIN_UNIT_ADDR..MAX_UNIT_ADDR is refused. A holding write is checked under pStartAddress
+        /// at the new address and reported under pName; with no reply there, the old address is
+        /// asked once more and the screen returns to it if the unit still answers there.
+        /// </summary>
+        private async Task SetDataDouble(object sender, Button button, int pStartAddress, string pName, int pMultiple = 1)
         {
             try
             {
@@ -345,15 +373,25 @@
                     return;
                 }
 
+                var value = button.Text.ToInt();
+                var write = FuncMath.getUnsigned(value * pMultiple);
+                // The field can also hold an error text left by ReadData, which reads as no valid
+                // number; an address outside the spinner's range is refused before anything is sent.
+                if (write < MIN_UNIT_ADDR || write > MAX_UNIT_ADDR)
+                {
+                    FuncLog.ToastLong(this, $"{MIN_UNIT_ADDR} ~ {MAX_UNIT_ADDR} 까지만 입력이 가능합니다.");
+                    return;
+                }
+
                 mProgress.SetMessage("잠시만 기다려 주세요.");
                 mProgress.Show();
-
-                var value = button.Text.ToInt();
-                var write = FuncMath.getUnsigned(value * pMultiple);
 
                 // The old address is captured before the spinner moves, because the command itself
                 // must still reach the unit at the address it answers on now.
                 var addr = mUnitAddr;
+                // Only a holding write is read back, so only then is there a result to report.
+                eVerifyResult? verifyResult = null;
+                var answeredAtOld = false;
                 // Example for a HOLDING command changing address 5 to 12: the write goes to 5,
                 // then stored readings are deleted and the read-back is requested at 12, and the
                 // spinner moves to index 11.
@@ -364,12 +402,35 @@
 
                     await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, write.ToString(), nodeCode.codeValue3);
 
-                    // Moving the spinner makes CboUnitAddr_ItemSelected update mUnitAddr, so the
-                    // final ReadData queries the new address.
+                    // mUnitAddr is set here rather than left to CboUnitAddr_ItemSelected, whose
+                    // event arrives later, so the check and the final ReadData query the new address.
+                    mUnitAddr = write;
                     cboUnitAddr.SetSelection(write - 1);
 
                     await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, write.ToString(), nodeCode.codeValue, "0x03", nodeCode.codeValue2, "1");
                     await Task.Delay(3000);
+
+                    mProgress.SetMessage("설정값을 확인하고 있습니다.");
+                    verifyResult = await VerifyStoredValue(pStartAddress, write);
+
+                    // With no reply at the new address the old one is asked once more; if the unit
+                    // still answers there with its old address, the change did not take and the
+                    // screen returns to the old address.
+                    if (verifyResult == eVerifyResult.NoReply && write != addr && addr >= MIN_UNIT_ADDR && addr <= MAX_UNIT_ADDR)
+                    {
+                        await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, addr.ToString(), nodeCode.codeValue3);
+                        await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, addr.ToString(), nodeCode.codeValue, "0x03", nodeCode.codeValue2, "1");
+                        await Task.Delay(3000);
+
+                        mUnitAddr = addr;
+                        if (await VerifyStoredValue(pStartAddress, addr) == eVerifyResult.Match)
+                        {
+                            answeredAtOld = true;
+                            cboUnitAddr.SetSelection(addr - 1);
+                        }
+                        else
+                            mUnitAddr = write;
+                    }
                 }
                 else
                 {
@@ -381,6 +442,7 @@
 
                     await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, write.ToString(), nodeCode.codeValue3);
 
+                    mUnitAddr = write;
                     cboUnitAddr.SetSelection(write - 1);
 
                     await Task.Delay(2000);
@@ -389,6 +451,12 @@
                 await ReadData();
 
                 mProgress.Dismiss();
+
+                // Non-holding commands are not read back, so only holding writes get a result.
+                if (answeredAtOld)
+                    FuncLog.ToastLong(this, $"{pName} 변경이 적용되지 않았습니다. 장치가 기존 주소 {addr} 에서 응답합니다.");
+                else if (verifyResult.HasValue)
+                    ReportVerifyResult(pName, verifyResult.Value);
             }
             catch (Exception e)
             {
@@ -477,7 +545,7 @@
                         // An error text is shown as is. Otherwise the reading is matched against
                         // the soil-type codeValues, and a match sets both Text and Tag so a later
                         // write reuses it; with no match the field keeps its previous content.
-                        case 32:
+                        case REG_SOIL_TYPE:
                             if (node.errDescription != "")
                             {
                                 edtSoilType.Text = node.errDescription;
@@ -505,7 +573,7 @@
                         #region [RS485_ADDRESS]
                         // The address reading goes into edtAddr, where BtnAddr_Click can send it
                         // back after editing.
-                        case 512:
+                        case REG_RS485_ADDRESS:
                             edtAddr.Text = unitValue;
                             break;
                             #endregion
@@ -513,6 +581,52 @@
                 }
             }
             catch (Exception e) { FuncLog.LogWrite(e); }
+        }
+
+        /// <summary>
+        /// Looks up the reading stored under pStartAddress for the current gateway and address and
+        /// compares it with the number that was written. An entry with an errDescription counts as
+        /// an error, and no entry at all as no reply.
+        /// </summary>
+        private async Task<eVerifyResult> VerifyStoredValue(int pStartAddress, int pExpected)
+        {
+            try
+            {
+                var list = await DMLUnit485.GetFindAddrListAsync(mNodeGateway.mac_address, mUnitAddr);
+                foreach (var node in list)
+                {
+                    if (node.unitStartAddress != pStartAddress) continue;
+
+                    if (!string.IsNullOrEmpty(node.errDescription)) return eVerifyResult.Error;
+
+                    return node.unitValue.ToString().ToInt() == pExpected ? eVerifyResult.Match : eVerifyResult.Mismatch;
+                }
+            }
+            catch (Exception e) { FuncLog.LogWrite(e); }
+
+            return eVerifyResult.NoReply;
+        }
+
+        /// <summary>
+        /// Tells the user, under the setting's name, whether the unit took the written value.
+        /// </summary>
+        private void ReportVerifyResult(string pName, eVerifyResult pResult)
+        {
+            switch (pResult)
+            {
+                case eVerifyResult.Match:
+                    FuncLog.ToastShort(this, $"{pName} 설정이 적용되었습니다.");
+                    break;
+                case eVerifyResult.Mismatch:
+                    FuncLog.ToastLong(this, $"{pName} 설정이 적용되지 않았습니다. 장치의 값이 다릅니다.");
+                    break;
+                case eVerifyResult.Error:
+                    FuncLog.ToastLong(this, $"{pName} 확인 중 장치가 오류를 응답했습니다.");
+                    break;
+                default:
+                    FuncLog.ToastLong(this, $"{pName} 확인 중 장치의 응답이 없습니다.");
+                    break;
+            }
         }
 
         #region MethodClass
